The shared game types say little when they end up in a log line. An avatar stat block prints only its type name, a combined special state prints a bare number, and nothing ready-made describes an email data mode with its number or a game event with its tracks. Anyone reading a log has to look values up by hand. Please make all four readable in logs: every stat with its value, the names of the set state bits, the email mode with name, number and a mark when out of range, and the event's name and tracks. Numeric values must stay the same.

The types here are small, but they carry the state one wants to see when something goes wrong: what stats an avatar has, which special states are set, which email list is open, which event is running. I want each of them to turn into useful text without every log statement having to rebuild that text by hand.

The clearest gap is AvatarAttrib. It is a struct of public int fields with no text form of its own, so joining one to a string falls back to the default and yields just the type name. With iPower at 120, iAccuracy at 80 and everything else at zero, a log line today shows "AvatarAttrib" and none of the numbers. With the override the same value starts with "AvatarAttrib iPower=120 iAccuracy=80 iProtection=0" and goes on through iHealthRat.

I considered printing only the stats that are not zero, which would be shorter. I prefer the full list, because a stat that is unexpectedly zero is often exactly what one is looking for, and leaving it out would make the reader wonder whether it was zero or forgotten. The full list also keeps two log lines comparable position by position. The cost is that a new field needs its own entry in ToString, and nothing in the compiler enforces that, so the summary on the struct says so.

SpecialState has a different problem. Its comment already says that states are combined with bitwise OR, yet the enum is not marked as a set of flags, so the runtime looks for one member equal to the whole value and prints the number when it finds none. ePrintGM together with eInvisible is 0x03, and today that prints as "3". With System.Flags on the enum it prints as "ePrintGM, eInvisible". A single state such as eInvisible prints its name both before and after.

The attribute is the right tool because it changes only how the value is rendered. The members keep their numbers, the underlying type stays byte, and OR and AND work as they do now. A hand-written method that tests each bit would repeat what the runtime already offers and would have to be kept in step with the members. One edge remains: the bit 0x08 has no name, and the runtime prints the whole value as a number when any bit is left unexplained, so 0x09 still comes out as "9". That is acceptable, even useful, since it shows that something unexpected is set, and the comment records it.

For ENUM_EMAIL_DATA_MODE the default text is the bare member name. The email list panel already logs the mode, but with the enum and member name typed into the string literal, so that text is right only as long as nobody renames the member or copies the line into the wrong branch. The numbers matter as well, because members without an explicit value take theirs from position. I therefore want a label built from the value itself, holding both the name and the number.

ToLogLabel gives "ENUM_EMAIL_DATA_MODE.EEDM_MISSION (1)" for the mission mode. I keep the type name in front so that the text begins the same way as what the panel writes by hand, and a search for that text finds both. EEDM_Max is a bound and not a mode, so it becomes "ENUM_EMAIL_DATA_MODE.EEDM_Max (3) out of range". A stray value of 7 has no name, so the number appears twice, as "ENUM_EMAIL_DATA_MODE.7 (7) out of range", and the mark makes plain why. The check also covers values below EEDM_None, which a cast from a bad int could produce.

An enum cannot carry methods, so the label has to be an extension method in a static class next to it. I do not want to write one general helper over System.Enum, because that would offer itself on every enum in the program and could not know which member is the upper bound of this one.

IGameEvent gets the same treatment for a similar reason. Being an interface, it leaves its text to whatever implements it, and an implementation without a ToString of its own prints its type name. Adding a member to the interface would force every implementer to change, so I use an extension method that reads the three getters already there. An event called "Halloween" with a sound track "bgm_01" and no ambience track gives "IGameEvent Halloween sound=bgm_01 ambience=(none)".

Null and empty strings both become "(none)", since a blank after the equals sign is easy to misread. A null event gives "IGameEvent (none)" instead of throwing, because a log call should not be the thing that fails while someone is tracking down a missing event. The method calls only the getters and never Enable or Disable, so describing an event does not start or stop it.

Two results change for existing code: the text of an AvatarAttrib, and the text of a SpecialState that combines named bits. It is unlikely that anything depends on either, but it still has to be checked that no code stores or compares that text. The email and event texts are new methods, so nothing changes there until a caller takes them up, and the panel's present log lines go on compiling and printing what they print now. The comment at the top, which claims there is no behavior at all, would become false, so it has to be reworded.

A test should give every AvatarAttrib field a different value and check that each name appears with its own number, which catches a pair swapped by copying. For SpecialState it should pin 0x03 and 0x09, and also that casting the members to byte gives the same numbers as before. For the email label I would cover EEDM_None, EEDM_MISSION, EEDM_Max, 7 and -1. For events, a null event and one with an empty track are enough alongside the ordinary case.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Declarations only: enums, an all-int stat struct, constant limits, delegate signatures and two
-/// interfaces, with no behavior of their own. The numeric values matter more than the names,
+/// Mostly declarations: enums, an all-int stat struct, constant limits, delegate signatures and two
+/// interfaces. The only behavior is building log text. The numeric values matter more than the names,
 /// because enum members without an explicit number take their value from position, so inserting or
 /// reordering a member shifts every later number.
 /// </summary>
@@ -14,6 +14,24 @@
 		/// in range checks.
 		/// </summary>
 		EEDM_Max
+	}
+	
+	/// <summary>
+	/// Log text for an email mode, name and number together, as in
+	/// "ENUM_EMAIL_DATA_MODE.EEDM_MISSION (1)". EEDM_Max (3) and anything else that is not a mode
+	/// is marked as out of range.
+	/// </summary>
+	public static class EmailDataModeLog
+	{
+		public static string ToLogLabel(this ENUM_EMAIL_DATA_MODE mode)
+		{
+			string label = "ENUM_EMAIL_DATA_MODE." + mode + " (" + (int)mode + ")";
+			if (mode < ENUM_EMAIL_DATA_MODE.EEDM_None || mode >= ENUM_EMAIL_DATA_MODE.EEDM_Max)
+			{
+				label += " out of range";
+			}
+			return label;
+		}
 	}
 	
 	public enum GUIAnchor {
@@ -45,6 +63,10 @@
 			eGui_Dismantle
 		}
 	
+	/// <summary>
+	/// ToString lists every stat in declaration order for log lines, so a new field needs an entry
+	/// there as well.
+	/// </summary>
 	 public struct AvatarAttrib
     {
         public int iPower;// 공격력
@@ -70,6 +92,35 @@
         public int iGroupRat;		// 14. 그룹 결속력
         public int iDefenseRat;		// 15. 방어율
         public int iHealthRat;		// 16. HP관련 비율.
+
+        public override string ToString()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder("AvatarAttrib");
+            text.Append(" iPower=").Append(iPower);
+            text.Append(" iAccuracy=").Append(iAccuracy);
+            text.Append(" iProtection=").Append(iProtection);
+            text.Append(" iDodge=").Append(iDodge);
+            text.Append(" iRunSpeed=").Append(iRunSpeed);
+            text.Append(" iSwimSpeed=").Append(iSwimSpeed);
+            text.Append(" iJumpHeight=").Append(iJumpHeight);
+            text.Append(" iJumpDistance=").Append(iJumpDistance);
+            text.Append(" iAttackRange=").Append(iAttackRange);
+            text.Append(" iAttackAngle=").Append(iAttackAngle);
+            text.Append(" iAttackRate=").Append(iAttackRate);
+            text.Append(" iEffectArea=").Append(iEffectArea);
+            text.Append(" iTargetMode=").Append(iTargetMode);
+            text.Append(" iTargetNumber=").Append(iTargetNumber);
+            text.Append(" iInitialTime=").Append(iInitialTime);
+            text.Append(" iDeliverTime=").Append(iDeliverTime);
+            text.Append(" iDelayTime=").Append(iDelayTime);
+            text.Append(" iDurationTime=").Append(iDurationTime);
+            text.Append(" iBatteryDrain=").Append(iBatteryDrain);
+            text.Append(" iPointRat=").Append(iPointRat);
+            text.Append(" iGroupRat=").Append(iGroupRat);
+            text.Append(" iDefenseRat=").Append(iDefenseRat);
+            text.Append(" iHealthRat=").Append(iHealthRat);
+            return text.ToString();
+        }
     }
 	
 	
@@ -113,8 +164,10 @@
 
 	/// <summary>
 	/// Every value is a distinct bit within the byte, so several states can be combined with
-	/// bitwise OR and tested with AND.
-	/// </summary>
+	/// bitwise OR and tested with AND. Flags makes a combination print its member names in logs;
+	/// the bit 0x08 has no name, so a value holding it still prints as a number.
+	/// </summary>
+	[System.Flags]
 	public enum SpecialState : byte
 	{
 		ePrintGM = 0x01,
@@ -186,6 +239,28 @@
 		System.Collections.IEnumerator Disable();
 	}
 
+	/// <summary>
+	/// One line of log text for an event: its name and tracks, with "(none)" for whatever is missing.
+	/// </summary>
+	public static class GameEventLog
+	{
+		public static string ToLogLine(this IGameEvent gameEvent)
+		{
+			if (gameEvent == null)
+			{
+				return "IGameEvent (none)";
+			}
+			return "IGameEvent " + TextOrNone(gameEvent.GetName())
+				+ " sound=" + TextOrNone(gameEvent.GetSoundTrack())
+				+ " ambience=" + TextOrNone(gameEvent.GetAmbienceTrack());
+		}
+
+		private static string TextOrNone(string text)
+		{
+			return string.IsNullOrEmpty(text) ? "(none)" : text;
+		}
+	}
+
 	public interface IGuiContent
 	{
 		bool CanRender { get; set; }
